The HTTP connection that carries a device's metadata stream always uses 30-second timeouts, which may be too short on a slow link and needlessly long on a fast one. Let the application choose a different positive duration, keeping 30 seconds when nothing is chosen.

When I look at how `HttpConnectionConfiguration` is built, the two arguments after `device.Credentials` are both the literal `TimeSpan.FromSeconds(30)`. Nothing that reaches this class can influence them, so an installation with slow devices, or one that wants a dead device noticed sooner, has to live with that figure or change the source.

I want one settable property on the creator, `HttpConnectionTimeout`, starting at 30 seconds and feeding both arguments. A constructor parameter would fit the way the other collaborators arrive, but it touches every place that constructs the class, and a plain `TimeSpan` is probably awkward for whatever container resolves these services. A property leaves construction as it is. I also considered two separate properties, but the present code gives both timeouts the same value and does not name them, so a single setting keeps that pairing and is easier to explain.

If nobody sets the property, both arguments are 30 seconds, as now. If it is set to `TimeSpan.FromSeconds(90)`, both become 90 seconds, where the present lines still give 30. Zero and negative values make no sense here, so the setter throws `ArgumentOutOfRangeException`; `TimeSpan.Zero` is refused and the earlier value stays in place. That also refuses `Timeout.InfiniteTimeSpan`, which is negative, and I accept that because a connection that never times out is not what is wanted. Failing in the setter matters because `MetadataService` catches `FilterThreadCreationException`, and a bad setting should surface where it is made rather than during stream creation. Whether the streaming library has an upper limit of its own still has to be checked.

The value is read when the connection configuration is built, so changing it later affects only streams created afterwards. Tests should pin the 30-second default, that a positive value is kept, and that zero and negative values throw without altering the current one. Checking that both arguments receive the value probably needs a look at the resulting configuration.

@@ -53,6 +53,8 @@
         private readonly IRtspUrlBuilder rtspUrlBuilder;
         private readonly IHttpsCertificateValidationService httpsCertificateValidationService;
 
+        private TimeSpan httpConnectionTimeout = TimeSpan.FromSeconds(30);
+
         public FilterThreadCreator(
             IWebUserAgentConfiguration webUserAgentConfiguration,
             Func<string, IMetadataReceiver> metadataReceiverProvider,
@@ -67,6 +69,19 @@
             this.tunnelAddressHandler = tunnelAddressHandler;
             this.rtspUrlBuilder = rtspUrlBuilder;
             this.httpsCertificateValidationService = httpsCertificateValidationService;
+        }
+
+        /// <summary>
+        /// Used for both timeouts of the HTTP connection that carries the metadata stream. It is
+        /// read when the connection configuration is built, so a new value only affects streams
+        /// created afterwards. Must be positive.
+        /// </summary>
+        public TimeSpan HttpConnectionTimeout
+        {
+            get => this.httpConnectionTimeout;
+            set => this.httpConnectionTimeout = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive.");
         }
 
         /// <summary>
@@ -129,8 +144,8 @@
             var httpConnectionConfiguration = new HttpConnectionConfiguration(
                 hostUri,
                 device.Credentials,
-                TimeSpan.FromSeconds(30),
-                TimeSpan.FromSeconds(30),
+                this.HttpConnectionTimeout,
+                this.HttpConnectionTimeout,
                 userAgent,
                 false,
                 this.httpsCertificateValidationService.CertificateCallback,
